The three edit handlers of the DeviceNet channel form (timeout, cifX board, bus startup) each repeat the same code for looking up and showing the VELRIRO error text when a value is rejected. The board handler also uses an awkward empty accept branch. Consolidate this so every rejection is reported in one consistent way, with unchanged behaviour, and future changes to the message only need to be made once.

Today each of the three "changing" handlers on this form runs the proposed value through channel.ValidatePropertyValue. On rejection, each one writes GetVelriRoErrorMessage for PropertiesWithErrors[0] into velriroErrorMsg, calls RadMessageBox.Show with the caption "VELRIRO reports the following error:", and sets Cancel. These two reporting lines appear three times, nearly word for word. The timeout handler passes velriroErrorMsg without the this. prefix that the other two use, which is the kind of small drift that duplication invites. The board handler states acceptance as an empty block, {}, followed by an else that does the real work, and a comment is needed to explain that empty branch.

I want a single private method on the form that fills velriroErrorMsg and shows the box. Each handler calls it in its reject branch and then sets its own Cancel flag. I keep the assignment to velriroErrorMsg instead of showing a local string, because the field lives in the base form and other code probably reads it after a rejection. I considered a wider helper that also runs the validation and returns the cancel decision. I am not doing that: each handler validates a different property through its own lambda, and each event-args type has its own Cancel. Folding those in would need generics or delegates, and the handlers would be harder to read. Leaving Cancel in the handlers also keeps the timeout and bus-startup handlers' explicit Cancel = false on acceptance exactly as it is.

For the board handler I invert the condition, so only the rejection path has a body. Cancel stays at its default for an accepted board, as it does now. I rewrite the comment above it, because the old one describes an empty branch that will no longer exist.

Behaviour must not change in any case. Take a timeout of 1000 that ValidatePropertyValue rejects. Today the error text for the first faulty property is stored, the box is shown, and e.Cancel becomes true, so the spin editor keeps its old value. With the helper, the same text is stored and shown with the same caption, buttons and icon, and e.Cancel is still set to true. Now take selecting "NetHost" in the board list when validation accepts it. Today control reaches the empty block and Cancel stays false. With the inverted condition the if body is skipped and Cancel stays false, so BoardDNCifX ends up as NetHost, as the existing configuration-page test expects. Other paths keep skipping the helper entirely. These are the fillingControls guard, a negative position, an unknown item text, and an unchanged bus-startup state.

A test should cover a rejected value in each of the three controls. It should check that the message box appears with the same text and that the control keeps its previous value. The board selection test through SelectBoard("NetHost") should pass unchanged.

@@ -269,6 +269,16 @@
         }
 
         /// <summary>
+        /// Reports a rejected value: stores the VELRIRO error text for the first property with
+        /// errors in velriroErrorMsg and shows it in an error box.
+        /// </summary>
+        private void ShowFirstPropertyError()
+        {
+            this.velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.channel.PropertiesWithErrors[0]);
+            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        /// <summary>
         /// Validates the proposed timeout as an int. On rejection it cancels the change, so the
         /// editor keeps its previous value. When fillingControls is set, every change passes
         /// without a check.
@@ -284,8 +294,7 @@
                 }
                 else
                 {
-                    this.velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.channel.PropertiesWithErrors[0]);
-                    RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    this.ShowFirstPropertyError();
                     e.Cancel = true;
                 }
             }
@@ -306,14 +315,11 @@
                     // through unvalidated.
                     if (CHFBChannel_DEVICENET_CIFX.BoardName2EnumDictionary.TryGetValue(this.dropDownListCifBoard.Items[e.Position].Text, out CifXBoardEnumResult))
                     {
-                        // Accepted values fall into the empty branch, leaving Cancel at its
+                        // Only a rejected board sets Cancel; an accepted one leaves it at its
                         // default so the selection changes.
-                        if (this.channel.ValidatePropertyValue(true, () => ((CHFBChannel_DEVICENET_CIFX)this.channel).BoardDNCifX, CifXBoardEnumResult))
-                        {}
-                        else
+                        if (!this.channel.ValidatePropertyValue(true, () => ((CHFBChannel_DEVICENET_CIFX)this.channel).BoardDNCifX, CifXBoardEnumResult))
                         {
-                            this.velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.channel.PropertiesWithErrors[0]);
-                            RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+                            this.ShowFirstPropertyError();
                             e.Cancel = true;
                         }
                     }
@@ -340,8 +346,7 @@
                     }
                     else
                     {
-                        this.velriroErrorMsg = this.parent.GetVelriRoErrorMessage(this.channel.PropertiesWithErrors[0]);
-                        RadMessageBox.Show(this, this.velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        this.ShowFirstPropertyError();
                         args.Cancel = true;
                     }
                 }
